When the server refuses an account request and says how long to wait through a Retry-After header, that information is lost. The caller gets an ApiException with the status, code, description and body, but nothing about the wait, so an application can only guess when to try again. A refused account call should carry the server's wait time with the exception, as a TimeSpan in its Data dictionary under the key "RetryAfter". Both header forms, seconds and a date, should work. Without a usable header the key should be absent, and everything else about the exception should stay as it is.

When the server refuses a request, the present code asks BladOdpowiedzi.Rozpoznaj for a code and a description and throws an ApiException built from four things: the numeric status, blad.Kod, blad.Opis and the raw body. The response headers are not among them. Once that throw happens, odpowiedz is out of the caller's reach, so whatever the server put in Retry-After is gone for good. This is the only spot where both the header and the exception are at hand.

The loss matters for this particular group of calls. Login, resending the verification message and the forgotten-password request all go through WyslijAsync, and those are the operations a server typically throttles. Whether the server behind them sends Retry-After today still has to be checked, but the header is standard for 429 and 503 replies, and reading it costs nothing when it is missing. With the value available, an application can show a countdown or disable a button for the right length of time instead of guessing.

The obvious alternative is a proper property on ApiException. That means changing a public type and probably its constructors, which is a larger decision than this need calls for. Appending the wait to the description is worse, because Opis is the server's own text and an application would have to parse a number back out of it. Every exception already has a Data dictionary meant for extra details like this, so I use that, with one named constant for the key so that code inside the library does not repeat the string. Retrying automatically inside the call is also out: the wait may be minutes long, and whether to repeat a login or a registration is the application's choice.

The header comes in two forms, and RetryConditionHeaderValue already separates them into Delta and Date. Take a 429 reply with Retry-After: 30. Under the present lines the caller gets an ApiException with status 429 and no trace of the 30. Under the new lines the same exception has the same status, code, description and body, and Data["RetryAfter"] holds a TimeSpan of thirty seconds.

The date form needs more care, since it is a moment on the server's clock. Subtracting the local clock from it would give a wrong wait on any machine whose time is off, which is common enough on end-user computers. So I measure from the reply's own Date header and fall back to DateTimeOffset.UtcNow only when that header is absent. With Date at 10:00:00 GMT and Retry-After at 10:02:00 GMT on the same day, the result is two minutes, however wrong the local clock is. If the given moment has already passed, the result is TimeSpan.Zero, because a negative wait would trip up anyone passing it to a delay.

When the header is missing, or its value is neither a number of seconds nor a date, the typed RetryAfter property returns null and I set no key. Absence then means that the server said nothing usable, which is different from zero, meaning that a retry is allowed now. I do not restrict this to status 429: a 503 during maintenance carries the same hint with the same meaning, and picking statuses would only add a rule to remember.

Existing callers need no change. The signature of WyslijAsync stays as it is, the ApiException is constructed with the same four arguments, and code that never looks into Data notices nothing. One thing to confirm is that ApiTransport.WrapAsync lets an ApiException through as the same instance; it probably does, but if it rebuilt the exception, the entry would be lost. The opening comment and the class summary should mention the new entry, since that is where a reader learns what a refusal gives.

Tests should use a fake message handler and pin down five replies: seconds, a future date with a Date header that differs clearly from the local clock, a date already past, an unreadable value, and no header at all. The first three check the exact TimeSpan, the last two check that the key is absent. Each should also assert that the status, code and description match what the refusal gives without the header.

@@ -2,7 +2,8 @@
  * Account-service calls use two steps in this order: WyslijAsync runs inside
  * ApiTransport.WrapAsync, builds and sends one HTTP message with the caller's HttpClient, and
  * returns only the raw body text. Czytaj<T> then turns that text into a typed object. Neither
- * method keeps any state between calls.
+ * method keeps any state between calls. When a refused request comes back with a Retry-After
+ * header, the wait it asks for travels with the ApiException, as a TimeSpan in its Data dictionary.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +20,16 @@
     /// Wspólne wysłanie zapytania usług konta (logowanie, rejestracja, licencje klienta):
     /// brak odpowiedzi to <see cref="TransportException"/>, odmowa serwera to
     /// <see cref="ApiException"/> z kodem i opisem serwera, a odpowiedź 2xx wraca jako tekst.
+    /// Czas oczekiwania podany przy odmowie (Retry-After) jest w <see cref="Exception.Data"/>.
     /// </summary>
     internal static class ZapytaniaKonta
     {
+        /// <summary>
+        /// Klucz w <see cref="Exception.Data"/> wyjątku <see cref="ApiException"/>, pod którym jest
+        /// <see cref="TimeSpan"/> z nagłówka Retry-After. Bez czytelnego nagłówka klucza nie ma.
+        /// </summary>
+        internal const string KluczPonowPo = "RetryAfter";
+
         /// <summary>
         /// tresc set to null sends no body. A null or whitespace tokenKonta sends no Authorization
         /// header. kodZastepczy is handed unchanged to BladOdpowiedzi.Rozpoznaj on a non-2xx reply.
@@ -64,12 +72,44 @@
                         // Kod and Opis returned by Rozpoznaj, and the raw body is kept in the
                         // exception.
                         var blad = BladOdpowiedzi.Rozpoznaj(odpowiedz, cialo, kodZastepczy, "Request failed: " + odpowiedz.ReasonPhrase);
-                        throw new ApiException((int)odpowiedz.StatusCode, blad.Kod, blad.Opis, cialo);
+                        var wyjatek = new ApiException((int)odpowiedz.StatusCode, blad.Kod, blad.Opis, cialo);
+
+                        // The headers are out of the caller's reach after the throw, so the wait
+                        // is copied into the exception here.
+                        TimeSpan? ponowPo = CzasPonowienia(odpowiedz);
+                        if (ponowPo != null)
+                        {
+                            wyjatek.Data[KluczPonowPo] = ponowPo.Value;
+                        }
+
+                        throw wyjatek;
                     }
 
                     return cialo;
                 }
             }, anulowanie);
+        }
+
+        /// <summary>Czas oczekiwania z nagłówka Retry-After; null, gdy nagłówka brak lub jest nieczytelny.</summary>
+        private static TimeSpan? CzasPonowienia(HttpResponseMessage odpowiedz)
+        {
+            RetryConditionHeaderValue? naglowek = odpowiedz.Headers.RetryAfter;
+            if (naglowek == null)
+            {
+                return null;
+            }
+
+            if (naglowek.Date == null)
+            {
+                return naglowek.Delta;
+            }
+
+            // The date form is a moment on the server's clock, so it is measured from the Date
+            // header of the same reply. The local clock is used only when that header is missing.
+            // A moment already past gives zero.
+            DateTimeOffset teraz = odpowiedz.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan czas = naglowek.Date.Value - teraz;
+            return czas > TimeSpan.Zero ? czas : TimeSpan.Zero;
         }
 
         /// <summary>Treść odpowiedzi jako obiekt; pusta odpowiedź to błąd INVALID_RESPONSE.</summary>
